Placing cards on the battle area relies on two different counts. The check against the four-card limit and the wait for cards to settle use the selection number the caller passes. The placement itself goes through the cards actually held. When the two disagree, the area can end up over four cards, a battle card can be dropped for nothing, positions come out wrong, or the flow fails while waiting. The whole flow should follow the cards really being placed, including the drop number reported to callers. Results must stay the same when both counts agree.

The flow asks three questions about the same group of cards: do they fit, where does each one go, and has each one come to rest. At present they are not answered from the same number. The fullness check adds m_SelectNum to current_player.CharacterCard.Count, the placement loop runs to m_SelectCard.Count, and the loop that waits for movement to end runs to m_SelectNum again. The PosNum written during placement mixes the two, since the loop bound comes from the list while the total comes from m_SelectNum.

Nothing in StartFlow ties these two values together. It receives select_num and card_list as separate arguments, hands both to BaseStartFlow, and then sizes m_MoveEnd from m_SelectNum. SelectCardFlow passes its own m_SelectNum next to m_SelectCard.ToArray(), so the agreement rests entirely on the caller. DefaultReBattle passes 1 with a one-card array, which agrees, and that kind of call has to keep behaving exactly as it does.

Take a number that is too small: select_num is 1, two cards are held, and three cards are already in battle. The present check computes 1 + 3 = 4, which is not greater than 4, so nothing is dropped. Placement then appends both cards and the area holds five. They get PosIndex 3 and 4, but PosNum is 3 + 1 = 4 for both, so the second card sits at index 4 in a row that claims to have four places. The waiting loop looks only at the first card, so the second never gets its aura or sound, and m_MoveComplete can run while it is still moving.

Now take a number that is too large: select_num is 3, two cards are held, and two are in battle. The check computes 5, sets m_DropNum to 1 and sends a battle card away although everything would have fitted. With one card left, the new cards get PosIndex 1 and 2 with a PosNum of 1 + 3 = 4. The waiting loop then reaches m_SelectCard[2], which does not exist, and fails with an out-of-range index before it gets to the completion callback.

The number I trust is m_SelectCard.Count, because that is what placement already uses: whatever is in that list is what lands on the battle area. A limit check that counts anything else is checking a different move from the one about to happen. So the overflow becomes m_SelectCard.Count plus the battle count minus the limit, and a positive result means a drop is needed. The list should already be filled by then, since BaseStartFlow is given card_list and nothing in these states fills it later. That is an inference about the base class and worth a quick check.

With that rule the first example gives 2 + 3 - 4 = 1. One card is dropped and m_DropNum becomes 1. Assuming the drop takes one card out of CharacterCard, as the existing comment on repeated checks describes, the next pass gives 2 + 2 - 4 = 0 and placement starts. The new cards get PosIndex 2 and 3 with PosNum 4, and both are followed until they stop. The second example gives 2 + 2 - 4 = 0 at once, so no battle card is lost, and the positions are again 2 and 3 out of 4.

One alternative is to overwrite m_SelectNum in StartFlow once the base call returns. It is shorter, but m_SelectNum belongs to the base class, and code there may read it with the meaning the caller gave it. Another is to reject a call whose numbers disagree, which turns a recoverable situation into a failure in the middle of a battle. Bounding the placement loop by m_SelectNum instead would silently leave selected cards behind. Following the list in every step avoids all three problems.

The completion flags deserve the same care. m_MoveEnd is filled in StartFlow, long before the cards are placed, and that is how it inherits the wrong size. I prefer to have StartFlow only empty it and let placement append one false flag per card as it goes. The waiting loop can then run over m_MoveEnd itself, so it covers exactly what was placed, and a flag cannot exist without its card. StartFlow still has to come first, because it is the step that clears the flags between uses.

Since all three steps change, I want to pull them out of the long switch in UpdateFlow: one helper for the overflow amount, one that places the cards, and one that plays the landing effects and reports whether everything has settled. The switch then shows only the order of states, and the counting rule sits in three small neighbouring methods. The limit of four moves from a local variable to a named constant, because the overflow helper needs it. I see no reason to go further and restructure the drop state, which does not count selected cards.

Inside placement the order of operations matters and stays as it is. The skill reset is decided from the card's old Position, so it must come before Position is set to CHARACTER. The action log, the state flags, the m_IsRest handling, the delay of i*0.5f and the AppendList call keep their sequence. The base count is read once before the loop, because CharacterCard probably grows with every append. The landing helper keeps the rule that a stopped card gets its aura and the 18_cardset sound once.

For callers the visible difference is limited to mismatched calls. GetDropNum and m_DropIndex may then hold fewer or more entries than they do today, because the drops follow the real cards. When select_num equals the number of cards, every sum is the same as before. m_DropNum is still assigned only while it is zero, so a value set in advance, as DefaultReBattle and the 0713 Strike code do, is left alone.

Outside play, the flow reads m_DropIndex[m_DropCnt] for each required drop. If a recording comes from a call whose number was too small, it holds fewer indices than the corrected check asks for, and that read would fail. I accept this, since such a recording describes a battle area above its limit. It does mean that a player who acts and one who replays that action should run the same rule, which probably already holds for any change to battle logic.

Two edges keep their present outcome. With no cards held and a select_num of 0, the battle count alone is compared with four, placement does nothing, and the landing step reports completion at once, just as an empty loop does now. With more than four cards selected at one time, dropping battle cards can never make enough room. That is a question of game rules rather than of counting, so I leave it alone.

A test should pin the two mismatched examples with their drop count, PosIndex and PosNum values, and check that the completion callback waits for the last card to stop. It should also cover a matched case, such as two cards joining three, where one drop and positions 2 and 3 out of 4 are expected both before and after. A second run on the same object is useful too, to show that flags from the first placement do not carry over and suppress the effects of the next.

@@ -1,6 +1,7 @@
 /*
  * Places the selected cards onto the current player's battle area, which is capped at four cards.
- * UpdateFlow is a state machine called until it returns true. While the selected count plus the
+ * UpdateFlow is a state machine called until it returns true. Every step counts the cards held in
+ * m_SelectCard rather than the requested m_SelectNum. While that count plus the number of
  * cards already there exceeds four, it drops a battle card through BattleToDrop and checks again.
  * It then positions and appends the new cards, plays a placement effect as each one stops moving,
  * and calls the completion callback. StartFlow must run first, because it resets the drop counter
@@ -46,7 +47,10 @@
 		/** バトルのドロップインデックス（バトル満員チェック用） */
 		public List< int > m_DropIndex = new List<int>();
 
-		/** 配置完了チェック用 */
+		/** バトル場に置ける上限枚数 */
+		private const int MAX_BATTLE_NUM = 4;
+
+		/** 配置完了チェック用（配置したカードごとに1つ、m_SelectCardと同じ並び） */
 		private List< bool > m_MoveEnd = new List<bool>();
 
 		/** バトルからドロップ */
@@ -66,10 +70,8 @@
 			base.BaseStartFlow( info, is_play, select_num, card_list, target_pos );
 
 		   m_DropCnt = 0;
+			// Only emptied here; PlaceSelectCards adds one flag for each card it places.
 			m_MoveEnd.Clear();
-			for( int i=0; i<m_SelectNum; ++i ) {
-				m_MoveEnd.Add( false );
-			}
 
 			m_State = STATE.BATTLE_DROP_CHECK;
 		}
@@ -80,18 +82,17 @@
 			switch( m_State ) {
 			case STATE.BATTLE_DROP_CHECK:
 				//満員になるかどうか
-				int player_num = m_SelectNum + current_player.CharacterCard.Count;
-
-				// Example: 2 selected cards plus 3 already in battle gives 5 > 4, so one card is
-				// dropped; BATTLE_DROP returns here afterwards, so the check runs again after each
-				// drop.
-				int max_num = 4;
-				if( player_num > max_num ) {
+				int over_num = GetOverNum( current_player );
+
+				// Example: 2 selected cards plus 3 already in battle is 1 over the limit, so one
+				// card is dropped; BATTLE_DROP returns here afterwards, so the check runs again
+				// after each drop.
+				if( over_num > 0 ) {
 					//ドロップ枚数を算出
 					if( m_DropNum == 0 ) {
 						// Set only while still zero, so the first overflow fixes the drop count
 						// until Clear is called.
-						m_DropNum = player_num - max_num;
+						m_DropNum = over_num;
 					}
 
 					//バトルからドロップへ
@@ -124,31 +125,7 @@
 				//バトルドロップの選択UIを終了
 				Field.Instance.m_FieldUI.SetConfirmWindowActive( false );
 
-				// Count taken before appending: with 2 cards in battle and 2 selected, the new
-				// cards get PosIndex 2 and 3 and PosNum 4.
-				int base_count = current_player.CharacterCard.Count;
-				for( int i=0; i<m_SelectCard.Count; ++i ) {
-					//魔法系特殊復帰判定
-					if( IsSkillReset( m_SelectCard[i].Info.Position ) ) {
-						m_SelectCard[i].Info.SkillReset();
-					}
-					//バトルスペースに配置するログを記憶（エネルギーカバー　出現）
-					m_SelectCard[i].Info.AddActionLog( info, CardInfo.ACT_TYPE.PLACE_BATTLE );
-					//カードの情報を更新
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.CONTROL, false );
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.MOVE, true );
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.HIDE, false );
-					m_SelectCard[i].Info.SetState( CardInfo.STATE.REST, m_IsRest );
-					//この配置のすぐあとにセットして貰うためここでは置換行動はセットしない
-					m_SelectCard[i].Info.Position = CardInfo.POSITION.CHARACTER;
-					m_SelectCard[i].Info.PosIndex = base_count + i;
-					m_SelectCard[i].Info.PosNum = base_count + m_SelectNum;
-
-					//ディレイ
-					float delay = i*0.5f;
-					m_SelectCard[i].SetDelay( delay );
-					current_player.AppendList( current_player.CharacterCard, m_SelectCard[i].Info );
-				}
+				PlaceSelectCards( info, current_player );
 
 				//移動中のカードを設置する
 				for( int i=0; i<current_player.CharacterCard.Count; ++i ) {
@@ -160,22 +137,7 @@
 				break;
 			case STATE.EXEC:
 				//移動=! 演出完了になるので移動時間以下が存在する場合は適用外
-				bool is_move = false;
-				for( int i=0; i<m_SelectNum; ++i ) {
-					// is_move stays true while any selected card is still moving; a card that has
-					// stopped gets its effect and sound once, guarded by m_MoveEnd.
-					if( m_SelectCard[i].Info.IsState(CardInfo.STATE.MOVE) ) {
-						is_move = true;
-					}
-					else if( !m_MoveEnd[i] ) {
-						//移動が終わったカードに配置エフェクト表示
-						EffectManager.Instance.Play(EffectManager.EFFECT.AURA_BATTLE, m_SelectCard[i].gameObject, m_SelectCard[i].GetCardEffectRot() );
-						DSM.Play( "SE", "18_cardset" );
-						m_MoveEnd[i] = true;
-					}
-				}
-
-				if( !is_move ) {
+				if( UpdatePlaceEffect() ) {
 					//カード移動が終了したタイミングで完了処理を呼ぶ
 					if( m_MoveComplete != null ) {
 						// The callback's result becomes this frame's return value; END then waits
@@ -194,6 +156,62 @@
 			return ret;
 		}
 
+		/** バトル場の上限を超える枚数を取得（0以下なら全て置ける） */
+		private int GetOverNum( Player current_player )
+		{
+			return m_SelectCard.Count + current_player.CharacterCard.Count - MAX_BATTLE_NUM;
+		}
+
+		/** 選択カードをバトル場に配置 */
+		private void PlaceSelectCards( CardInfo info, Player current_player )
+		{
+			// Count taken before appending: with 2 cards in battle and 2 selected, the new
+			// cards get PosIndex 2 and 3 and PosNum 4.
+			int base_count = current_player.CharacterCard.Count;
+			for( int i=0; i<m_SelectCard.Count; ++i ) {
+				//魔法系特殊復帰判定
+				if( IsSkillReset( m_SelectCard[i].Info.Position ) ) {
+					m_SelectCard[i].Info.SkillReset();
+				}
+				//バトルスペースに配置するログを記憶（エネルギーカバー　出現）
+				m_SelectCard[i].Info.AddActionLog( info, CardInfo.ACT_TYPE.PLACE_BATTLE );
+				//カードの情報を更新
+				m_SelectCard[i].Info.SetState( CardInfo.STATE.CONTROL, false );
+				m_SelectCard[i].Info.SetState( CardInfo.STATE.MOVE, true );
+				m_SelectCard[i].Info.SetState( CardInfo.STATE.HIDE, false );
+				m_SelectCard[i].Info.SetState( CardInfo.STATE.REST, m_IsRest );
+				//この配置のすぐあとにセットして貰うためここでは置換行動はセットしない
+				m_SelectCard[i].Info.Position = CardInfo.POSITION.CHARACTER;
+				m_SelectCard[i].Info.PosIndex = base_count + i;
+				m_SelectCard[i].Info.PosNum = base_count + m_SelectCard.Count;
+
+				//ディレイ
+				float delay = i*0.5f;
+				m_SelectCard[i].SetDelay( delay );
+				current_player.AppendList( current_player.CharacterCard, m_SelectCard[i].Info );
+				m_MoveEnd.Add( false );
+			}
+		}
+
+		/** 移動が終わったカードに演出を出す 全て止まっていたらtrue */
+		private bool UpdatePlaceEffect()
+		{
+			bool is_end = true;
+			for( int i=0; i<m_MoveEnd.Count; ++i ) {
+				// A card that has stopped gets its effect and sound once, guarded by m_MoveEnd.
+				if( m_SelectCard[i].Info.IsState(CardInfo.STATE.MOVE) ) {
+					is_end = false;
+				}
+				else if( !m_MoveEnd[i] ) {
+					//移動が終わったカードに配置エフェクト表示
+					EffectManager.Instance.Play(EffectManager.EFFECT.AURA_BATTLE, m_SelectCard[i].gameObject, m_SelectCard[i].GetCardEffectRot() );
+					DSM.Play( "SE", "18_cardset" );
+					m_MoveEnd[i] = true;
+				}
+			}
+			return is_end;
+		}
+
 		/** ドロップ枚数を取得 */
 		public int GetDropNum()
 		{
